The bill list does not page reliably. A page is cut from row numbers given to every bill line of the month, and the target, dispatcher and source conditions remove rows only afterwards. Pages therefore come back short or empty although matching bills exist. Lines of the same bill can also swap places between requests, and rows have no guaranteed order.

Row numbers should run without gaps over the matching rows only, stay the same between requests on unchanged data, and rows should arrive in that order. XH values will change accordingly. Which rows match must not change.

The list query has two layers. The inner one selects the bills from the first of the month to the end of today, joins their lines and assigns XH with ROW_NUMBER. The outer one wraps that as A and appends WhereSQL. Today WhereSQL carries everything: the window on XH and also the conditions on the target bill, the dispatcher name and the bill category.

That placement is the cause of the problem. XH is a position among all rows of the month, but a client asking for MinNum and MaxNum means a position among the rows it can get. The window and the category condition sit side by side in one WHERE, so a row that uses up a number and is then rejected by category simply leaves a hole in the page.

This is not a rare combination, because one of the two Source branches always adds a condition. With Source "1" only category-1 bills survive, and with anything else they are excluded. Every paged request is therefore filtered after numbering, and the page is full only when no rejected row happens to fall inside the window.

Take six rows, newest first, with categories 1, empty, 1, empty, empty, empty, and a request with no Source, MinNum 0 and MaxNum 3. At present the rows get XH 1 to 6, the window keeps 1, 2 and 3, and the category condition drops 1 and 3. The client receives one row. With the conditions applied first, the four remaining rows are numbered 1 to 4, this request returns three of them, and the request for 3 to 6 returns the last one.

The target condition shows the same fault more sharply. If the wanted bill has a single line that stands at position 35 of the month, a request with its TargetId, MinNum 0 and MaxNum 20 returns nothing now, since 35 lies outside the window. Once numbering follows the filter, that line is number 1 and comes back. A client that reads an empty page as the end of the list probably stops too early today.

The remedy is to put the bill conditions into the inner WHERE, next to the date range, and leave only the XH window outside. ROW_NUMBER is evaluated after the WHERE of its own query level, so the numbers then cover just the rows that pass. The window itself has to stay outside, because a window function cannot be used in the WHERE of the level that computes it.

The move is safe for the conditions themselves. They name A.ID, A.DispatchPersonName and A.BillCategory, and inside the derived table A is HY_STO_Bill, which the inner query already reads under that alias. The condition texts and the parameter values can remain exactly as they are. ISNULL still keeps bills with no category, and a dispatcher name still counts only for the dispatch bill type.

I considered leaving the conditions outside and computing a second row number over the filtered result. That would need a third query level around a statement that is already long, and would leave two competing numbers in it. Fetching everything and slicing the DataTable in C# would also work, but it pulls the whole month across for each page. Filtering earlier is the smaller step and gives the server fewer rows to number.

I want the two kinds of condition kept visibly apart, since mixing them in one string is how the fault arises. A private helper can build the bill filter and append its parameters to the list the method already owns, while WhereSQL keeps the window alone. Being private and static, it adds nothing to what the derived interface classes such as ERPA8Top_98_3 and IxreDex_12_0 inherit or may override.

Numbering has a second weakness. It orders by ReceiptsTime and OrderOfCode, and both come from the bill, so all lines of one bill tie. SQL Server may order ties differently from one execution to the next. If a bill with three lines straddles the boundary at 20, one line can appear on both pages and another on neither. Adding A.ID and then B.ID settles that. The bill line table has an ID column, since the IsDispatch subquery reads O.ID from it, and it is probably its key, which should be checked.

The outer query also has no ORDER BY, so even a correct window carries no promise about the order of its rows. Ordering by A.XH makes the result follow the numbering. For a caller that already relies on the usual newest-first arrival, this only turns an accident into a guarantee.

Callers will notice that XH now means the position within the filtered list, so its values differ from today's whenever an earlier row is filtered out. OtherID is a separate matter. It is built from XH in the same select list that defines that alias, and SQL Server does not let a select list read its own alias, so the name there probably resolves to a column of a joined table. If so, OtherID does not move, and I leave that expression alone.

Some behaviour I keep on purpose. The lower bound remains exclusive and the upper one inclusive, and giving only one of them still means no paging. One bill still yields one row per joined line, so a page counts lines and not bills. An unpaged request returns the same set of rows as before, with the new numbers and a fixed order. Since the format string now takes two values, the filter and the window must be passed in the order in which their placeholders appear.

A test against a small database should pin the six-row case above for both windows, checking three rows and then one, with XH 1 to 4 and no gaps. It should repeat it with Source "1", where the two category-1 rows must be numbered 1 and 2. A TargetId lookup for a bill far down the month should succeed with the first window. Finally, a bill with several lines across a boundary should give each line exactly once over the two pages, in ascending XH.

@@ -1,6 +1,6 @@
 /*
  * Mobile-side data access for a customer login app and its bills, as part of BasePhoneInterface,
- * with every method running parameterized or composed SQL through CommonFunction.Query or
+ * with every public method running parameterized or composed SQL through CommonFunction.Query or
  * CommonFunction.ExecuteSql against the database named in its arguments. The methods keep no
  * shared state and need no call order. Each one builds its own statement, reads or writes
  * HY_VIR_WeChatAccount, HY_SYS_Limit or the HY_STO bill tables, and turns the outcome into a bool,
@@ -228,47 +228,25 @@
         public DataTable ZENMEFENGetOrderOfBillList(ZENMEFENGetOrderOfBillList Model, ref string ResCode, ref string ResMessage)
         {
             #region//SQL条件
-            // The inner query only covers bills whose ReceiptsTime falls from the first day of the
-            // current month up to the end of today. It numbers rows newest first as XH, and the
-            // filters here apply to that outer derived table A. Because of the LEFT JOIN to bill
-            // lines, one bill can appear in several rows, each with its own XH and OtherID.
+            // WhereSQL holds only the paging window and applies to the outer derived table A. The
+            // inner query covers bills whose ReceiptsTime falls from the first day of the current
+            // month up to the end of today, narrows them with FilterSQL, and only then numbers the
+            // rows newest first as XH. Because of the LEFT JOIN to bill lines, one bill can appear
+            // in several rows, each with its own XH and OtherID.
             string WhereSQL = " WHERE 1=1 ";
             List<SqlParameter> parameters = new List<SqlParameter>();
             if (!string.IsNullOrEmpty(Model.MinNum) && !string.IsNullOrEmpty(Model.MaxNum))
             {
                 // The paging window is exclusive at MinNum and inclusive at MaxNum. For example,
-                // MinNum 20 and MaxNum 40 return rows 21 to 40. If only one bound is given, no
-                // paging is applied.
+                // MinNum 20 and MaxNum 40 return rows 21 to 40 of the filtered list. If only one
+                // bound is given, no paging is applied.
                 WhereSQL += " AND XH>@MinNum AND XH<=@MaxNum ";
                 parameters.Add(new SqlParameter("@MinNum", Model.MinNum));
                 parameters.Add(new SqlParameter("@MaxNum", Model.MaxNum));
             }
-            if (!string.IsNullOrEmpty(Model.TargetId))
-            {
-                WhereSQL += " AND A.ID = @TargetId ";
-                parameters.Add(new SqlParameter("@TargetId", Model.TargetId));
-            }
-            // The dispatcher-name filter applies only to the dispatch bill type. For any other
-            // BillType, RealName is ignored.
-            if (string.Equals(Model.BillType, ConfigCommon.BILLTYPEID_DISPATCHS))
-            {
-                if (!string.IsNullOrEmpty(Model.RealName))
-                {
-                    WhereSQL += " AND A.DispatchPersonName = @RealName ";
-                    parameters.Add(new SqlParameter("@RealName", Model.RealName));
-                }
-            }
-            // Source "1" returns only category-1 bills. Any other value, including null, excludes
-            // them, and ISNULL keeps bills with no category.
-            if (string.Equals(Model.Source, "1"))
-            {
-                WhereSQL += " AND A.BillCategory = @Source ";
-                parameters.Add(new SqlParameter("@Source", Model.Source));
-            }
-            else
-            {
-                WhereSQL += " AND ISNULL(A.BillCategory,'') <> '1' ";
-            }
+            // The bill filters are kept apart from the window above, because they go inside the
+            // derived table and have to take effect before XH is assigned.
+            string FilterSQL = ZENMEFENGetOrderOfBillListFilter(Model, parameters);
             //
             #endregion
             //
@@ -279,17 +257,58 @@
 " A.BillSeqID AS BillSequence , CASE WHEN (select top 1 1 from hy_sto_bill where BillTypeID in('" + ConfigCommon.BILLTYPEID_MANUALPURCHASEORDER + "','" + ConfigCommon.BILLTYPEID_MANUALSLAORDER + "','" + ConfigCommon.BILLTYPEID_MANUALLABORDER + "') and ID=A.ID) =1 THEN ManualTotalWeight ELSE ISNULL((SELECT InQuantity FROM HY_STO_Operate_SubItems WHERE Mid IN (SELECT ID FROM HY_STO_Operate WHERE BillID = A.ID AND IsExistO = 0) AND BillTypeID IN('" + ConfigCommon.BILLTYPEID_PMIN + "','" + ConfigCommon.BILL_ORDERON + "')),0) END  AS TotalWeights," +
 " CONVERT(VARCHAR(100),A.ID)+'-'+CONVERT(VARCHAR(100),XH) AS OtherID ,(SELECT 1 WHERE EXISTS (SELECT O.ID FROM HY_STO_BillList O WHERE O.MID =A.ID " +
 " AND ISNULL(O.Weights,0) <=0))  AS IsDispatch  , " +
-" ROW_NUMBER() OVER(ORDER BY A.ReceiptsTime DESC,A.OrderOfCode DESC) AS XH,A.RealName,countComputeFactor,BillTypePlatform,A.DataSource,A.OtherBillCode,carnumentername carname  " +
+" ROW_NUMBER() OVER(ORDER BY A.ReceiptsTime DESC,A.OrderOfCode DESC,A.ID DESC,B.ID) AS XH,A.RealName,countComputeFactor,BillTypePlatform,A.DataSource,A.OtherBillCode,carnumentername carname  " +
 " ,(CASE WHEN A.OtherBillCode IS NOT NULL AND A.CarSQS IS NOT NULL AND CarSQS<>'' THEN '1' ELSE CASE WHEN A.DataSource IN ('18', '24') THEN '1' ELSE '0' END END) AS IsSQS" +
 " , (select top 1 1 from HY_STO_Operate where BillID=A.ID and BillID in(" + "select MID from HY_STO_BillSigned where (SignedBy = '" + CommonAppSettings.SIGNEDBYLSLService + "' OR SignedBy = '" + CommonAppSettings.SIGNEDBYIRON + "' OR SignedBy = '" + CommonAppSettings.SIGNEDBYLABOR + "') and BillSubKey='EXITFACTORYCODE' AND SignedValue<>'1' AND SignedValue<>''" + ") and OrderSource='APP车辆签发') as IsPickUp, A.SendUnitCode, A.carInfo,A.carInfoJson,ManualTotalWeight ManuaWeight,TotalWeight " +
 " ,(CASE WHEN  A.BillState=4 THEN 0 ELSE IsWeightSign END) AS IsWeightSign   FROM HY_STO_Bill AS A " +
 " LEFT JOIN HY_STO_BillList AS B ON A.ID=B.MID LEFT JOIN HY_STO_WareHouse AS C ON B.WareHouseID=C.ID LEFT JOIN HY_MD_WareHouse_ExtendedFields AS D ON B.WareHouseID=D.WareHouseID " +
 " LEFT JOIN HY_BD_MaterialHall AS E ON B.MaterialHallID=E.ID " +
-" WHERE A.ReceiptsTime>=(CONVERT(nvarchar(7), GETDATE(), 120)+'-01') AND A.ReceiptsTime<CONVERT(date,GETDATE()+1) " +
-" ) AS A {0} ", WhereSQL);
+" WHERE A.ReceiptsTime>=(CONVERT(nvarchar(7), GETDATE(), 120)+'-01') AND A.ReceiptsTime<CONVERT(date,GETDATE()+1) {0} " +
+" ) AS A {1} ORDER BY A.XH ", FilterSQL, WhereSQL);
             #endregion
             //
             return CommonFunction.Query(Model.DBName, CommandType.Text, sqlstr, parameters.ToArray()).Tables[0];
+        }
+        //
+        /// <summary>
+        /// 组装客户通单据信息列表的筛选条件(在编号分页之前生效)
+        /// </summary>
+        /// <param name="Model">请求数据</param>
+        /// <param name="parameters">SQL参数集合,筛选用到的参数会追加到其中</param>
+        /// <returns>以AND开头的条件,拼接在内层查询的WHERE之后</returns>
+        private static string ZENMEFENGetOrderOfBillListFilter(ZENMEFENGetOrderOfBillList Model, List<SqlParameter> parameters)
+        {
+            // Alias A is HY_STO_Bill here, not the outer derived table, so only columns of that
+            // table can be named with it.
+            string FilterSQL = string.Empty;
+            if (!string.IsNullOrEmpty(Model.TargetId))
+            {
+                FilterSQL += " AND A.ID = @TargetId ";
+                parameters.Add(new SqlParameter("@TargetId", Model.TargetId));
+            }
+            // The dispatcher-name filter applies only to the dispatch bill type. For any other
+            // BillType, RealName is ignored.
+            if (string.Equals(Model.BillType, ConfigCommon.BILLTYPEID_DISPATCHS))
+            {
+                if (!string.IsNullOrEmpty(Model.RealName))
+                {
+                    FilterSQL += " AND A.DispatchPersonName = @RealName ";
+                    parameters.Add(new SqlParameter("@RealName", Model.RealName));
+                }
+            }
+            // Source "1" returns only category-1 bills. Any other value, including null, excludes
+            // them, and ISNULL keeps bills with no category.
+            if (string.Equals(Model.Source, "1"))
+            {
+                FilterSQL += " AND A.BillCategory = @Source ";
+                parameters.Add(new SqlParameter("@Source", Model.Source));
+            }
+            else
+            {
+                FilterSQL += " AND ISNULL(A.BillCategory,'') <> '1' ";
+            }
+            //
+            return FilterSQL;
         }
         //
         /// <summary>
